A section with CanShrink turned on has no lower limit on how far it shrinks when its fields come out short. A band designed at a comfortable height can collapse to a thin strip, and if it reaches zero it is skipped entirely, along with its OnPrint script. The only remedy is to switch shrinking off and accept the full empty space. Report authors need a MinHeight setting on the section, in the same unit as Height, below which shrinking stops. It must never make a section taller than designed, and reports that leave it unset must lay out exactly as today.

The shrinking rule is one comparison in the layout pass. The code computes cyCompare as the design height plus maxRenderBottom minus maxBottom, so the section changes by as much as its lowest field bottom moved. When canShrink is on and cyCompare is below renderHeight, renderHeight simply becomes cyCompare. Nothing asks whether that result is still a reasonable height for the section.

A concrete case shows the effect. Take a section with Height 2, CanGrow off and CanShrink on, whose lowest visible field ends at 1.75 by design and at 0.75 after rendering. cyCompare is 2 + 0.75 - 1.75, which is 1, so the section loses half its height. The author may be happy to lose some empty space but still want the band to be at least 1.5 tall, for example so that consecutive records keep a regular rhythm. Today CanShrink is a plain yes or no, so that wish cannot be expressed.

The zero case is worse than a cosmetic problem. With Height 0.5, a field bottom that goes from 0.5 by design to 0 in rendering gives a cyCompare of 0. PrintSection returns as soon as renderHeight is 0, and its comment says that such a section draws nothing and raises neither OnPrint nor the run event. A section that carries a background or a script can therefore vanish because one record has no text.

I want a MinHeight property on Section that acts as the floor for shrinking. It belongs next to CanShrink, because it only has meaning when CanShrink is on, and it goes in the Layout category with the same double converter so that the property grid offers it alongside the other sizing options. The default is 0, meaning no limit, which matches what every existing report gets now.

The limit has to apply at the point where the shrunken height is chosen. Correcting the value later, in PrintSection or in ComputeRenderHeight, would leave RenderHeight and the rest of the layout pass working from a different number than the one printed. Applying it where renderHeight is assigned gives every later reader the same height. Fields anchored to the section bottom are probably positioned from renderHeight after this point and so should follow the limited height, but that still has to be checked with an anchored field.

MinHeight could also be larger than Height, and I have to decide what that means. One reading is that the section is forced up to MinHeight, but that would turn a limit on shrinking into a second way of setting the design height, active only when a field happens to come out short. Instead I take the smaller of MinHeight and Height as the floor. In the first example MinHeight 3 gives a floor of 2, so the section simply does not shrink. MinHeight 1.5 gives 1.5 instead of 1, and MinHeight 0.5 has no effect because 1 is already above it.

The default needs some care. The obvious formula, the larger of cyCompare and MinHeight, is not neutral when MinHeight is 0, because cyCompare can be negative. With Height 0.5, a field that overhangs the section to 0.75 by design and renders down to 0.1 gives -0.15. Raising that to 0 would send the section into the early return in PrintSection, which tests for exactly 0, and so would change an existing report. For that reason the helper returns its argument untouched when minHeight is 0 and only compares when a limit is set. With MinHeight 0.25 the same section gets 0.25.

Growing is left alone. The comment above the comparisons speaks of min and max sizes, which suggests a matching upper limit, but the two are not symmetrical. A floor only leaves extra empty space, whereas a ceiling would make the section shorter than the fields it contains, and their output would then run into whatever is printed next unless it were clipped. A growing section is also deliberately made tall enough to hold the lowest rendered field, and a ceiling would contradict that rule. I will say in the comment that growth has no upper limit, so that the wording matches the code.

The setter should clamp negative values to 0 and do so before comparing with the stored value. Setting MinHeight to -1 when it is already 0 then leaves the report clean, since nothing has changed. Any real change goes through MarkDirty like the other layout properties.

Hidden sections are not affected. ComputeRenderHeight returns zero for a section that is not visible, and I keep that: MinHeight limits shrinking and does not reserve space for something the author has hidden. Its summary mentions the laid-out height, so I extend it to say where MinHeight comes in. The comment on the zero-height return in PrintSection also deserves a word, because a positive MinHeight on a section with a positive Height is now a way to keep it out of that branch.

Some surrounding code needs checking. The main report class creates sections with new Section(this) in more than one place, at least one of which looks like a copy, and it probably copies the section's settings one by one. The code that saves and loads report definitions probably names each setting too, and any code that converts sizes when the unit changes would have to treat MinHeight like Height. Until those places handle it, MinHeight works when set from code but may not survive a copy or a save.

Tests should pin the heights of the first example for MinHeight 0, 0.5, 1.5 and 3, expecting 1, 1, 1.5 and 2. They should also confirm that the negative result is unchanged when MinHeight is unset, that the 0.5-high section with MinHeight 0.25 prints and raises OnPrint instead of being skipped, and that a section with CanShrink off ignores MinHeight. A last check on the setter is that -1 is stored as 0 and does not mark a clean report dirty.

@@ -33,6 +33,11 @@
 		internal bool visible = true;
 		internal bool canGrow = true;
 		internal bool canShrink;
+		/// <summary>
+		/// Lower limit for shrinking, in the same unit as height; zero means no limit. Never
+		/// negative once set through the property.
+		/// </summary>
+		internal double minHeight;
 		internal bool repeat;
 		internal Color backColor = Color.White;
 		internal string onFormat;
@@ -241,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether a report section can shrink to fit missing data 
+		/// Determines whether a report section can shrink to fit missing data. 
+		/// Use <see cref="MinHeight"/> to limit how far it shrinks.
 		/// </summary>
 		[DefaultValue(false), C1Category("Layout")]
 		public bool CanShrink
@@ -251,6 +257,29 @@
 			{
 				if(this.canShrink == value) return;
 				this.canShrink = value;
+				this.MarkDirty();
+			}
+		}
+
+		/// <summary>
+		/// Specifies the height, in the current unit of measure, below which the section does not
+		/// shrink. Zero means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// The value is used only when <see cref="CanShrink"/> is true. It never makes a section
+		/// taller than its <see cref="Height"/>.
+		/// </remarks>
+		[C1Category("Layout"), TypeConverter(typeof(DoubleConverter)), DefaultValue(0.0)]
+		public double MinHeight
+		{
+			get { return this.minHeight; }
+			set
+			{
+				// Clamping comes first, so a negative value on a section without a limit is no
+				// change and leaves the report clean.
+				double limit = Math.Max(0, value);
+				if(this.minHeight == limit) return;
+				this.minHeight = limit;
 				this.MarkDirty();
 			}
 		}
@@ -324,7 +353,8 @@
 
 		/// <summary>
 		/// Returns the height the section will take: zero when hidden, the designed height when it
-		/// can neither grow nor shrink, otherwise the laid-out height.
+		/// can neither grow nor shrink, otherwise the laid-out height. MinHeight limits only the
+		/// laid-out height, so a hidden section still takes no space.
 		/// </summary>
 		internal double ComputeRenderHeight()
 		{
@@ -339,6 +369,24 @@
 
 		//--------------------------------------------------------------------
 		#region ** layout calculation
+
+		/// <summary>
+		/// Applies MinHeight to the height a shrinking section would get.
+		/// </summary>
+		/// <param name="shrunkHeight">Height that follows from the rendered fields.</param>
+		/// <returns>The height to use, never raised above the design height.</returns>
+		internal double LimitShrunkHeight(double shrunkHeight)
+		{
+			// Without a limit the value is passed through as it is, even when fields that overhang
+			// the section make it negative.
+			if(this.minHeight <= 0)
+				return shrunkHeight;
+
+			// A limit above the design height only stops the shrinking; it does not make the
+			// section grow.
+			double lowest = Math.Min(this.minHeight, this.height);
+			return Math.Max(shrunkHeight, lowest);
+		}
 
 		internal void LayoutSection()
 		{
@@ -446,11 +494,11 @@
 				// Example: height 2, design bottom 1.5, render bottom 2.25 gives 2.75.
 				double cyCompare = this.height + maxRenderBottom - maxBottom;
 
-				// respect min/max sizes
+				// Growth has no upper limit; shrinking stops at MinHeight.
 				if(this.canGrow && cyCompare > this.renderHeight)
 					this.renderHeight = cyCompare;
 				if(this.canShrink && cyCompare < this.renderHeight)
-					this.renderHeight = cyCompare;
+					this.renderHeight = this.LimitShrunkHeight(cyCompare);
 
 				// A growing section is also made tall enough to hold the lowest rendered field,
 				// even when the shift rule gives less.
@@ -590,7 +638,8 @@
 			// determine section height
 			this.LayoutSection();
 			// A section that lays out to zero height draws nothing and raises neither OnPrint nor
-			// the run event.
+			// the run event. A MinHeight above zero keeps a section with a design height from
+			// shrinking into this case.
 			if(this.renderHeight == 0)
 				return;
 
